Encrypt and Decrypt only work on whole arrays. A message that sits behind a header in a receive buffer, or plaintext that fills just part of a reusable buffer, must first be copied into an array of exactly the right size. Let callers name a start position and a byte count within a larger array, in both directions. Bytes outside that range must not affect the result, and a range that does not fit the array should be rejected with a clear exception. Existing whole-array calls and the message format must stay as they are.

Both public methods take their idea of the data from input.Length. Decrypt uses it for the minimum size of 48, for the multiple-of-16 check, for the plaintext length and for finding the tag at the end. Encrypt uses it for the length nibble, the padding and the block loop. Nothing lets a caller say that the interesting bytes are only part of the array, so the array boundary and the message boundary have to coincide.

That is awkward for this kind of helper, because encrypted messages usually travel inside something else. The telegram code passes buffer2 to Decrypt and buffer3 to Encrypt, and at least one of those is probably cut out of a larger buffer beforehand, though that still has to be checked. Such a copy exists only to satisfy the signature here.

Take a 100-byte array holding a 4-byte header, an 80-byte message and 16 trailing bytes. Today Decrypt sees 100, which passes the minimum of 48, but 100 modulo 16 is 4, so it throws "data size is not a multiple of 16!\n". The message is intact, yet the complaint is about its size.

A 16-byte header before the same 80-byte message is more confusing. The array is then 96 bytes long, so both size checks pass, and the header is taken as the IV. The key is derived from the wrong bytes, and the call can only end in a failure that says nothing about the header. Neither case is a bug in the checks; the method simply lacks the information it needs.

I want each direction to have a form that takes offset and count between the input and the key, the order that ComputeHash and the MemoryStream constructor already follow for a range. The two-argument forms stay and forward with 0 and input.Length. With those values every expression reduces to what it is now, so whole-array callers get the same results and the same messages. The differing argument count also means no existing call becomes ambiguous.

One alternative is to slice inside the new forms, copying the range into a temporary array and calling the existing methods. That is shorter, but it only moves the copy from the caller into this class. The code underneath already works with positions: the decrypting stream starts at 16, and CheckHmac256 takes an offset and a length. Carrying an offset through is a small step from there. ArraySegment would also work, but both callers and this file deal in plain byte arrays, so two integers fit better.

In Decrypt, every position becomes relative to offset and every size becomes relative to count. For the 100-byte example with offset 4 and count 80, the IV comes from positions 4 to 19 and the initial length is 80 - 48 = 32. The existing comment already explains how an IV nibble of 4 brings that down to 20, and it remains correct because its 80 is the size of the message.

The stream then covers 64 bytes from position 20, the tag is copied from position 52, and the tag check runs over the 32 bytes from position 20. The tag ends at position 83, so the 16 trailing bytes are never touched. The stream length matters as much as its start: count - 16 keeps the reader inside the message even when the buffer continues.

Encrypt needs the same care in more scattered spots. Suppose a 64-byte buffer holds 20 plaintext bytes at position 8. Passing the whole buffer today gives a remainder of 0, a padded length of 64 and a 112-byte output. With offset 8 and count 20, the remainder is 4, the padded length is 32 and the output is 80 bytes, exactly the size a separate 20-byte array produces.

The block loop is where a half-done conversion would go wrong quietly. Its second pass must copy 4 bytes, from position 24, and leave the other 12 zero. If blocklen still came from input.Length, it would be 16, and 12 unrelated bytes would be encrypted in place of the zero fill. The receiver would drop them thanks to the length nibble, so a round trip alone would never reveal it. Both the loop bound and blocklen therefore have to follow count.

The length mixed into keyMaterial should also be count, since that is the plaintext length. It only feeds the hash that yields the IV, and the IV is stored in the message, so the receiving side does not depend on how it was made. The layout does not change: no offset is written anywhere, and a message made from a range can be opened by the whole-array form and the other way round.

A range that does not fit needs a deliberate answer. Without one, a bad offset surfaces from Array.Copy or the stream constructor, and in Encrypt only after part of the work is done. One shared check at the top of both new forms settles it before anything else. I compare offset with input.Length - count instead of adding offset and count, because the sum can overflow for large values, while the subtraction cannot once count is known to be non-negative.

For the error itself I follow the file and throw a plain Exception with a short message in the same tone as the two size messages. The range check comes before the size checks, so a count of 48 in a 40-byte array is reported as a range problem. For whole arrays the range always fits, so the order of their failures is unaffected. An empty range in Encrypt stays legal, just like an empty array: the loop does not run and the output is 48 bytes.

Tests should surround the real bytes with nonzero filler. One should encrypt a range and open the result with the two-argument Decrypt; another should place a sealed message at an odd position such as 4 with data after it and decrypt the range. Lengths of 0, 16 and 20 cover the padding cases, and the output size for 20 should be 80. Negative values, a range one byte past the end and an offset near int.MaxValue should all be rejected. The existing whole-array tests should keep passing unchanged.

@@ -4,6 +4,9 @@
  * the IV and the shared secret through CreateKey256, so besides the secret, Decrypt needs only the
  * IV stored in the message. The low 4 bits of the IV's last byte carry the plaintext length modulo
  * 16, which Decrypt uses to drop the zero-filled tail of the last block.
+ *
+ * Both directions work on a whole array or on a range of a larger one. The range is never recorded
+ * in the message, so the layout is the same either way.
  */
 using System;
 using System.IO;
@@ -15,20 +18,35 @@
 	{
 		public static byte[] Decrypt(byte[] input, byte[] keyBytes)
 		{
-			if (input.Length < 48)
+			return Decrypt(input, 0, input.Length, keyBytes);
+		}
+
+		/// <summary>
+		/// Decrypts the single message that fills the given range of input. Bytes outside the range
+		/// are ignored, so the message may sit between a header and other data.
+		/// </summary>
+		/// <param name="input">Array that contains the message.</param>
+		/// <param name="offset">Position of the first byte of the message's IV.</param>
+		/// <param name="count">Size of the whole message, from its IV to the end of its HMAC.</param>
+		/// <param name="keyBytes">The shared secret.</param>
+		/// <returns>The plaintext in a new array of its exact length.</returns>
+		public static byte[] Decrypt(byte[] input, int offset, int count, byte[] keyBytes)
+		{
+			CheckRange(input, offset, count);
+			if (count < 48)
 			{
 				throw new Exception("data too short to be encrypted!\n");
 			}
-			if ((input.Length & 0xF) != 0)
+			if ((count & 0xF) != 0)
 			{
 				throw new Exception("data size is not a multiple of 16!\n");
 			}
 			var iv = new byte[16];
-			Array.Copy(input, 0, iv, 0, 16);
+			Array.Copy(input, offset, iv, 0, 16);
 			var digest = CreateKey256(iv, keyBytes);
 			// Example: a 20-byte plaintext gives an 80-byte message; 80 - 48 = 32, and the IV
 			// nibble 4 removes 12 more, leaving 20.
-			var length = input.Length - 48;
+			var length = count - 48;
 			var actualDataInLastBlock = iv[15] & 0xF;
 			if (actualDataInLastBlock > 0)
 			{
@@ -40,12 +58,12 @@
 			sa.Key = digest;
 			sa.IV = iv;
 			var decryptor = sa.CreateDecryptor();
-			var output = new BinaryReader(new CryptoStream(new MemoryStream(input, 16, input.Length - 16), decryptor, CryptoStreamMode.Read)).ReadBytes(length);
+			var output = new BinaryReader(new CryptoStream(new MemoryStream(input, offset + 16, count - 16), decryptor, CryptoStreamMode.Read)).ReadBytes(length);
 			var hmac = new byte[32];
-			Array.Copy(input, input.Length - 32, hmac, 0, 32);
+			Array.Copy(input, offset + count - 32, hmac, 0, 32);
 			// The tag covers only the ciphertext between the IV and the tag, and it is checked
 			// after decryption, so a mismatch throws instead of returning the output.
-			CheckHmac256(digest, input, 16, input.Length - 16 - 32, hmac);
+			CheckHmac256(digest, input, offset + 16, count - 16 - 32, hmac);
 			return output;
 		}
 
@@ -95,8 +113,36 @@
 			return Aes.Create();
 		}
 
+		/// <summary>
+		/// Throws unless the count bytes starting at offset all lie inside data. An empty range is
+		/// allowed.
+		/// </summary>
+		private static void CheckRange(byte[] data, int offset, int count)
+		{
+			// Subtracts instead of adding offset and count, because their sum could overflow.
+			if (offset < 0 || count < 0 || offset > data.Length - count)
+			{
+				throw new Exception("range does not fit into the data!\n");
+			}
+		}
+
 		public static byte[] Encrypt(byte[] input, byte[] keyBytes)
 		{
+			return Encrypt(input, 0, input.Length, keyBytes);
+		}
+
+		/// <summary>
+		/// Encrypts only the given range of input. The result is a complete message of its own, which
+		/// either form of Decrypt can open.
+		/// </summary>
+		/// <param name="input">Array that contains the plaintext.</param>
+		/// <param name="offset">Position of the first plaintext byte.</param>
+		/// <param name="count">Number of plaintext bytes; may be 0.</param>
+		/// <param name="keyBytes">The shared secret.</param>
+		/// <returns>The message in a new array, from its IV to its HMAC.</returns>
+		public static byte[] Encrypt(byte[] input, int offset, int count, byte[] keyBytes)
+		{
+			CheckRange(input, offset, count);
 			var millis = DateTime.Now.Ticks;
 
 			var keyMaterial = new byte[32];
@@ -108,7 +154,7 @@
 			}
 			for (var i = 0; i < 8; i++)
 			{
-				keyMaterial[i + 8] = Convert.ToByte((input.Length >> (i * 8)) & 0xF);
+				keyMaterial[i + 8] = Convert.ToByte((count >> (i * 8)) & 0xF);
 			}
 			using (var rng = RandomNumberGenerator.Create())
 			{
@@ -119,11 +165,11 @@
 			keyMaterial = GetSha256().ComputeHash(keyMaterial);
 			var iv = new byte[16];
 			Array.Copy(keyMaterial, iv, iv.Length);
-			var remainder = Convert.ToByte(input.Length & 0xF);
+			var remainder = Convert.ToByte(count & 0xF);
 			// Wipe out actual data length in remainder before writing number of bytes in last block to lowest 4 bit
 			iv[15] &= 240;
 			iv[15] |= remainder;
-			var paddedLength = remainder > 0 ? input.Length + (16 - remainder) : input.Length;
+			var paddedLength = remainder > 0 ? count + (16 - remainder) : count;
 			var output = new byte[paddedLength + 16 + 32];
 			var srcPos = 0;
 			Array.Copy(iv, 0, output, srcPos, iv.Length);
@@ -135,13 +181,13 @@
 			sa.Key = keyMaterial;
 			sa.IV = iv;
 			var encoder = new BinaryWriter(new CryptoStream(new MemoryStream(output, srcPos, paddedLength), sa.CreateEncryptor(), CryptoStreamMode.Write));
-			for (var i = 0; i < input.Length; i += 16)
+			for (var i = 0; i < count; i += 16)
 			{
 				// Each chunk is copied into a fresh zeroed block, so a final partial chunk is
-				// written zero-filled to 16 bytes.
-				var blocklen = input.Length - i > 16 ? 16 : input.Length - i;
+				// written zero-filled to 16 bytes, even if input goes on after the range.
+				var blocklen = count - i > 16 ? 16 : count - i;
 				var block = new byte[16];
-				Array.Copy(input, i, block, 0, blocklen);
+				Array.Copy(input, offset + i, block, 0, blocklen);
 				encoder.Write(block);
 				srcPos += blocklen;
 			}
